The GAME scene sets up both players from positional arrays. Key bindings are one array read as up, down, left, right, music, ulti, and effect prefabs are another array read by index. The order lives only in a doc comment. Swapping two entries silently gives a player the wrong controls or the wrong particles. Nothing stops both players from sharing a key.

Each player's setup (name, side, start position, controls) should be described by name in one place. Effect prefabs should be named too. An overlapping binding should fail when the scenes are registered, not during play.

Today the `Game` setup builds the shared scene objects and then calls `Player` twice. Each call passes a name, a `PlayerType`, an x position, a `KeyCode[]` of six keys and a `GameObject[]` of five prefabs. Inside `Player`, the keys are unpacked as `keys[0]` through `keys[5]` into `Up`, `Down`, `Left`, `Right`, `Music` and `Ulti`. The prefabs are unpacked as `fx[0]` through `fx[4]` into the music zone, ulti, good, great and awesome prefabs. The only record of what each index means is the one-line summary above `Player` and the order the `fx` array literal happens to be written in.

That is fragile in an obvious way. Pop's array is `W, S, A, D, E, Q`. If someone swapped the last two while tuning controls, E would become the ulti key and Q the music key, and the scene would still build fine. The same is true of the effects. `fx` is built in the order MusicParticle, Ulti, Good, Great, Awesome. Reordering that literal would send "Great" particles where "Good" ones belong, with no error anywhere. The arrays also carry no length check, so a five-key array would only fail with an index exception deep inside `Player`.

There is a second gap that the positional form hides. Nothing compares the two players' bindings. Pop uses W, S, A, D, E and Q. Glam uses the arrow keys, RightControl and RightShift. They happen not to overlap, but that is only because whoever typed the arrays was careful. If Glam's ulti were set to Q, both `Movement` components would probably react to the same key press. Nothing in this file would notice, and the problem would only show up in play.

What I want is for each player to be one record with named parts. The record holds the name, the `PlayerType`, the starting x, and a set of controls with `Up`, `Down`, `Left`, `Right`, `Music` and `Ulti` fields. I want both records to sit in one table next to `Register`. The effect prefabs become a small record with `MusicZone`, `Ulti`, `Good`, `Great` and `Awesome` fields. `Player` then reads everything by name, and `Game` loops over the table instead of repeating the call.

I considered keeping the arrays and just adding a length assertion plus comments. That only addresses the missing-entry case; a swap inside a correctly sized array still passes. I also considered passing the six keys as six separate `KeyCode` parameters. That removes the array but keeps the positional problem, since every argument has the same type and the compiler cannot tell `Music` from `Ulti`. Object initializers with field names are the form that actually makes the mapping visible at the point where the values are written. Both are plain C# and need nothing beyond what the file already uses.

The types stay private and nested inside `Scenes`. Nothing outside this class needs them. `Register()` keeps its signature, which matters because the program's entry point and the game tests both call `Scenes.Register()` with no arguments. `Player` is already private, so changing its parameters affects nobody else.

For the overlap check I walk the table and record each key in a `Dictionary<KeyCode, string>` against the owning player's name. If a key is already present, I throw an `InvalidOperationException` that names the key and both owners. That needs `System.Collections.Generic`, so the import has to be added. The same walk also catches a player binding one key to two actions, since the dictionary does not care which player owns the earlier entry. That case gets the same message with the same name twice, which is still clear enough.

I call the check from `Register` rather than from `Game`. `Register` runs before any scene is loaded, so a bad table fails at startup instead of when someone first reaches the game scene. With the current bindings there is no overlap, so `Register` behaves exactly as before for the program and the tests. It still adds the four scenes with the same indices and names.

Order of side effects is worth keeping. The prefabs are created in the order MusicParticle, Ulti, Good, Great and Awesome. An object initializer evaluates its assignments in the order they are written, so listing the fields in that same order creates the prefabs in the same sequence as the array literal did. The players are still built Pop first, then Glam, because that is the order of the table and `foreach` over an array keeps it. Inside `Player`, I keep a local `name` taken from the setup. That way `Art(name)`, the `Child` names and the `Make` names built by concatenation stay exactly as they are.

The position also stays the same. `setup.X` is a float, and `new Vector3(setup.X, 0, 0)` gives Pop `(-4, 0, 0)` and Glam `(4, 0, 0)` just as the literal arguments did. `player.player` gets `setup.Type`, which is `PlayerType.PlayerPop` for Pop and `PlayerType.PlayerGlam` for Glam.

Take Pop's music and ulti keys as an example. Under the present lines, `keys[4]` is `KeyCode.E` and `keys[5]` is `KeyCode.Q`, so `Music` becomes E and `Ulti` becomes Q. Under the new lines, the table says `Music = KeyCode.E, Ulti = KeyCode.Q` in so many words, and `Player` copies `setup.Keys.Music` and `setup.Keys.Ulti`. The result is the same, but a reader can check it without counting.

For a bad input, suppose Glam's `Ulti` were changed to `KeyCode.Q`. Today the scene would build, and both players would probably fire on Q. With the new check, `Register` throws `InvalidOperationException` while walking Glam's keys. The message reads "key Q is bound twice (Pop, Glam)", assuming `KeyCode` prints its member name as enums normally do.

The doc comment above `Player` that spells out the key order becomes false once keys are no longer positional, so it goes. In its place I put short summaries on the new records. Nothing else in the file refers to the arrays.

A test should pin down three things. First, after `Register` and loading the game scene, each player's `Movement` has the same six keys as before. Second, the effect prefabs land in the same fields as before. Third, `Register` succeeds with the shipped bindings. Since the table is private, the overlap error itself is hard to reach from outside without changing the table. So that case is best covered by reasoning about `CheckKeys` rather than by a test that edits the bindings.

@@ -1,6 +1,7 @@
 // The host's part, which the engine's scene files do in the game: builds the four scenes from the
 // game's classes and wires their fields.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +11,32 @@
 		Add(1, "MENU", Menu);
 		Add(2, "CREDITS", Credits);
 		Add(3, "GAME", Game);
+		CheckKeys();
+	}
+
+	/// <summary>The two players of the GAME scene, in the order they are built.</summary>
+	static readonly PlayerSetup[] Players = {
+		new PlayerSetup {
+			Name = "Pop", Type = PlayerType.PlayerPop, X = -4,
+			Keys = new Controls { Up = KeyCode.W, Down = KeyCode.S, Left = KeyCode.A, Right = KeyCode.D, Music = KeyCode.E, Ulti = KeyCode.Q },
+		},
+		new PlayerSetup {
+			Name = "Glam", Type = PlayerType.PlayerGlam, X = 4,
+			Keys = new Controls { Up = KeyCode.UpArrow, Down = KeyCode.DownArrow, Left = KeyCode.LeftArrow, Right = KeyCode.RightArrow, Music = KeyCode.RightControl, Ulti = KeyCode.RightShift },
+		},
+	};
+
+	// A key bound twice would drive two actions at once, so refuse it before any scene loads.
+	static void CheckKeys() {
+		var bound = new Dictionary<KeyCode, string>();
+		foreach (var setup in Players) {
+			foreach (var key in setup.Keys.All()) {
+				string owner;
+				if (bound.TryGetValue(key, out owner))
+					throw new InvalidOperationException("key " + key + " is bound twice (" + owner + ", " + setup.Name + ")");
+				bound[key] = setup.Name;
+			}
+		}
 	}
 
 	static void Add(int index, string name, Action setup) {
@@ -88,9 +115,15 @@
 		powerUps.BatteryPrefab = PowerUp("Battery", "PU_Battery");
 		powerUps.RollerPrefab = PowerUp("Roller", "PU_Roller");
 
-		GameObject[] fx = { GameObject.Prefab("MusicParticle"), GameObject.Prefab("Ulti"), GameObject.Prefab("Good"), GameObject.Prefab("Great"), GameObject.Prefab("Awesome") };
-		Player("Pop", PlayerType.PlayerPop, -4, new[] { KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D, KeyCode.E, KeyCode.Q }, sound, fx);
-		Player("Glam", PlayerType.PlayerGlam, 4, new[] { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.RightControl, KeyCode.RightShift }, sound, fx);
+		var fx = new Effects {
+			MusicZone = GameObject.Prefab("MusicParticle"),
+			Ulti = GameObject.Prefab("Ulti"),
+			Good = GameObject.Prefab("Good"),
+			Great = GameObject.Prefab("Great"),
+			Awesome = GameObject.Prefab("Awesome"),
+		};
+		foreach (var setup in Players)
+			Player(setup, sound, fx);
 	}
 
 	static AudioSource Song(string name, float volume) {
@@ -108,15 +141,15 @@
 		return go;
 	}
 
-	/// <summary>keys: up, down, left, right, music, ulti.</summary>
-	static void Player(string name, PlayerType type, float x, KeyCode[] keys, SoundManager sound, GameObject[] fx) {
+	static void Player(PlayerSetup setup, SoundManager sound, Effects fx) {
+		var name = setup.Name;
 		var player = Make<Movement>(name);
-		player.transform.position = new Vector3(x, 0, 0);
+		player.transform.position = new Vector3(setup.X, 0, 0);
 		player.gameObject.AddComponent<Rigidbody2D>();
 		player.gameObject.AddComponent<CircleCollider2D>();
 		player.spriteRenderer = player.gameObject.AddComponent<SpriteRenderer>();
 		player.spriteRenderer.sprite = Art(name);
-		player.player = type;
+		player.player = setup.Type;
 		player.musicZone = Child(name + "MusicZone", player.transform);
 		player.bodyLeft = Child(name + "BodyLeft", player.transform);
 		player.bodyRight = Child(name + "BodyRight", player.transform);
@@ -129,17 +162,39 @@
 		ulti.clockImage = Make<Image>(name + "UltiClock", ulti.transform);
 		ulti.readyParticle = Child(name + "UltiReady", ulti.transform);
 
-		player.musicZoneParticlePrefab = fx[0];
-		player.ultiPrefab = fx[1];
-		player.particleGoodPrefab = fx[2];
-		player.particleGreatPrefab = fx[3];
-		player.particleAwesomePrefab = fx[4];
+		player.musicZoneParticlePrefab = fx.MusicZone;
+		player.ultiPrefab = fx.Ulti;
+		player.particleGoodPrefab = fx.Good;
+		player.particleGreatPrefab = fx.Great;
+		player.particleAwesomePrefab = fx.Awesome;
 		player.soundManager = sound;
-		player.Up = keys[0];
-		player.Down = keys[1];
-		player.Left = keys[2];
-		player.Right = keys[3];
-		player.Music = keys[4];
-		player.Ulti = keys[5];
+		player.Up = setup.Keys.Up;
+		player.Down = setup.Keys.Down;
+		player.Left = setup.Keys.Left;
+		player.Right = setup.Keys.Right;
+		player.Music = setup.Keys.Music;
+		player.Ulti = setup.Keys.Ulti;
+	}
+
+	/// <summary>Everything that tells one player from the other.</summary>
+	class PlayerSetup {
+		public string Name;
+		public PlayerType Type;
+		public float X;
+		public Controls Keys;
+	}
+
+	/// <summary>The keys one player steers with.</summary>
+	class Controls {
+		public KeyCode Up, Down, Left, Right, Music, Ulti;
+
+		public IEnumerable<KeyCode> All() {
+			return new[] { Up, Down, Left, Right, Music, Ulti };
+		}
+	}
+
+	/// <summary>The prefabs every player spawns its effects from.</summary>
+	class Effects {
+		public GameObject MusicZone, Ulti, Good, Great, Awesome;
 	}
 }
